The Blastoise select-screen intro sounds play only once per enable of the mannequin. If the intro animation plays again while the mannequin stays enabled, for example when the animator is sent back into the intro or the intro restarts in place, the cry and cannon sounds stay silent because the played flags are never cleared. The sounds should follow the animation and play again each time the intro starts over.

Right now `cried` and `fired` are cleared only in `OnEnable`. `LateUpdate` returns at once when `fired` is set, before it even reads the animator state. So once the cannons have gone off, the component stops looking at the animator until the mannequin is disabled and enabled again. The animator can still re-enter `MenuIdleIn` while the GameObject stays active: it can leave to another state and come back, or the same state can be played again from the start. Each such replay runs silently. The comment in `OnEnable` even admits that a stopped intro stays silent until re-enable. That is a gap in what the component claims to do, which is to voice the intro animation.

I want the component to notice a fresh start of the intro itself, rather than tie the reset to enable. Two signals come straight out of `AnimatorStateInfo`. The first is that the current state was something other than `MenuIdleIn` and is now the intro again. The second is that the intro's `normalizedTime` went backwards compared with last frame, which is what a restart of the same state looks like. I track this with a small `inIntro` flag and the last sampled intro time. I thought about resetting the flags in `StopSounds` instead, but `StopSounds` also runs every frame while the slot has no local user. A reset there would replay the cry halfway through an intro as soon as a user appears, so I keep it tied to the animation.

Transitions need care. While a transition leaves the intro, the current state is still `MenuIdleIn`, so I just return and keep `inIntro` true. While a transition enters the intro from elsewhere, the current state is the other one, so `inIntro` drops to false and the intro counts as new once it settles. A self-transition finishes with a small `normalizedTime`, below the stored value, so it is caught as a restart too. On a restart I call `StopSounds` first, so a cannon still ringing from the previous run does not overlap the new cry. The `fired` early return moves below the state sampling so the time keeps being tracked after firing. The early return for a missing local user stays where it was, so a slot without a local user still never plays anything.

Example: the intro runs until `normalizedTime` reaches 1.0, which is 3 s elapsed, and both sounds fire. Then the state is played again and reads 0.02. Under the present lines `fired` is true, so nothing happens. Under the new lines 0.02 < 1.0 counts as a restart. The cry fires again once `normalizedTime` reaches about 0.433 (1.3 s) and the cannons at about 0.667 (2 s). The first intro after `OnEnable` also takes the restart branch, because `inIntro` starts false. That is harmless, since the flags and playing IDs are already clear by then.

A test should cover three things. First, leaving to another state and returning replays both sounds exactly once each. Second, a mid-intro transition out does not reset anything. Third, sampling the same `normalizedTime` on two frames in a row does not count as a restart.

@@ -23,6 +23,8 @@
         private bool fired;
         private uint cryPlayingId;
         private uint cannonsPlayingId;
+        private bool inIntro;
+        private float lastIntroTime;
 
         internal void Initialize(Animator menuAnimator)
         {
@@ -32,9 +34,12 @@
         private void OnEnable()
         {
             // Resetting here lets the intro sounds play again each time the mannequin is
-            // re-enabled; StopSounds does not reset these flags, so a stopped intro stays silent
-            // until then.
+            // re-enabled; LateUpdate also resets them when the intro animation starts over.
+            // StopSounds alone does not reset these flags, so an intro that was cut off
+            // mid-way stays silent until one of those happens.
             cried = fired = false;
+            inIntro = false;
+            lastIntroTime = 0f;
         }
 
         private void LateUpdate()
@@ -46,10 +51,28 @@
                 StopSounds();
                 return;
             }
-            if (fired || !animator || !animator.isActiveAndEnabled || !animator.isInitialized)
+            if (!animator || !animator.isActiveAndEnabled || !animator.isInitialized)
                 return;
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-            if (state.shortNameHash != IntroState || animator.IsInTransition(0))
+            if (state.shortNameHash != IntroState)
+            {
+                // Any other state means the intro is over, so the next time the animator
+                // settles in it again counts as a fresh start.
+                inIntro = false;
+                return;
+            }
+            if (animator.IsInTransition(0))
+                return;
+            if (!inIntro || state.normalizedTime < lastIntroTime)
+            {
+                // The intro has just begun or been restarted in place: cut off whatever the
+                // previous run left playing and let both sounds fire again.
+                StopSounds();
+                cried = fired = false;
+                inIntro = true;
+            }
+            lastIntroTime = state.normalizedTime;
+            if (fired)
                 return;
             // normalizedTime counts clip cycles, so this treats the intro as 3 s long:
             // normalizedTime 0.5 gives 1.5 s, which is past the cry at 1.3 s but short of the
